Zooming in or out of the image always works around the middle of the visible area. Someone who points at a detail near the edge of the view and zooms in sees that detail slide away, often out of the view, and has to scroll back to it. The viewport should also let its caller zoom, by a step or to a given factor, around a chosen point of the view, so that the image content at that point stays put as far as the image edges allow. Existing zoom calls must behave exactly as before.

ZoomPlus and ZoomMinus take an increment and nothing else, and pass ZoomFactor plus or minus that increment to SetZoom. SetZoom takes only the factor, calls ApplyZoom and CenterImage, and returns whether the factor was within the limits. No pointer position enters anywhere, so the viewport has to choose what stays still by itself. ApplyZoom probably keeps the image point at the centre of the view, which suits a menu command or a toolbar button but not a user who is pointing at something.

A view of 800x600 on an image of 1600x1200 shows the cost. At factor 1, scrolled to the top left, the pointer at (600, 300) is on image point (600, 300). ZoomPlus(1.0) goes to factor 2. If the centre (400, 300) is what is kept, the visible part now starts at zoomed position (400, 300), and the detail, which lies at zoomed (1200, 600), appears at view position (800, 300). That is the right border of the view, so one more step pushes it out of sight.

The remedy is to note which image point lies under the anchor before the factor changes, let SetZoom do its usual work, and then scroll so that this image point is back under the anchor. The image point has to be taken first, because afterwards the same view position refers to a different part of the image. In the example the zoomed point is 1200 and the anchor 600, so the visible part must start at 600 horizontally; vertically it is 600 minus 300, which is 300. The detail stays at (600, 300).

For the scrolling half, ScrollToPicPos is close but not enough. It takes integer coordinates, and its own comment says the image point ends up as the centre of the view. I want a sibling beside it that takes the image point as doubles together with the view position it should land on. ScrollToPosition already expects a distance from the minimum position, so the new method only hands it the zoomed point minus the anchor. The centring margin has to come off the anchor first, since an image smaller than the view is drawn with an offset. SetZoom calls CenterImage before this runs, so the margin should match the new factor.

I considered giving SetZoom itself an anchor, or a field holding one. A field would silently alter every existing zoom call once it is set, and it would have to be kept up to date with the pointer. Separate methods with At in their names leave ZoomPlus, ZoomMinus and SetZoom as they are, and the anchored ones still go through SetZoom, so the limits and the false result for a limited factor are the same. I also want a short summary on SetZoom stating that it works around the centre, because there are now two behaviours to choose between.

The edges need care. An anchor outside the view, which can happen if a wheel message arrives while the pointer is elsewhere, could make the view jump even when the factor is already at its limit. I therefore bring the anchor into the range from 0 to the view size before using it. An anchor in the empty margin beside a small image should count as the nearest image edge; that relies on ViewToImagePoint restricting its result to the image, which its conversion probably does. Near the image border the scroll position is limited, so there the anchored point can still move.

The control computes its scroll offset as HorizontalScroll minus MinScrollX, and the vertical scroll bar uses the same difference for VerticalScroll, so both pick up the new position without further work. Calling the anchored methods from a wheel or mouse handler is a separate step in the control.

A test should pin the example above: after ZoomPlusAt(1.0, 600, 300) the view position of image point (600, 300) is still (600, 300). It should also anchor at the exact centre and compare with plain ZoomPlus away from the image edges, check that ZoomMinusAt reverses a step there, and check that repeating ZoomPlusAt at the upper limit returns false and leaves the scroll position alone, even with an anchor of (-50, -50).

@@ -348,6 +348,19 @@
 			// as the centre of the view.
 			return ScrollToPosition(xnew-MinScrollX(), ynew-MinScrollY());
 		}
+		/// <summary>
+		/// Scrolls so that the image point xim/yim is drawn at the view point xc/yc, as far as the
+		/// scroll limits allow.
+		/// </summary>
+		public bool ScrollPicPosToViewPoint(double xim, double yim, int xc, int yc)
+		{
+			double xzoomed, yzoomed;
+			ImageToZoomedPoint(xim, yim, out xzoomed, out yzoomed);
+
+			// The centring margin is not part of the zoomed image, so it is taken off the view
+			// point first.
+			return ScrollToPosition(xzoomed - (xc - CenteringOffset.Left), yzoomed - (yc - CenteringOffset.Top));
+		}
 		#endregion	
 		#region Scroll limits
 		// return the position of the visible area from upper-left to lower..., in logical display units
@@ -413,6 +426,15 @@
 		public bool ZoomMinus(double increm)
 		{
 			return SetZoom(this.ZoomFactor - increm);
+		}
+		// same steps, but around the view point xc/yc instead of the view centre
+		public bool ZoomPlusAt(double increm, int xc, int yc)
+		{
+			return SetZoomAt(this.ZoomFactor + increm, xc, yc);
+		}
+		public bool ZoomMinusAt(double increm, int xc, int yc)
+		{
+			return SetZoomAt(this.ZoomFactor - increm, xc, yc);
 		}
 		/// <summary>
 		/// Zooms so the marked view rectangle fills the view width and centres it. The height of
@@ -471,6 +493,10 @@
 		}
 		#endregion
 		#region Zooming
+		/// <summary>
+		/// Zooms around the centre of the view. Returns false when zoom had to be limited to the
+		/// allowed range. SetZoomAt does the same around any other view point.
+		/// </summary>
 		public bool SetZoom(double zoom)
 		{
 			bool retval = true;
@@ -491,6 +517,24 @@
 			CenterImage();
 
 			return retval;
+		}
+		/// <summary>
+		/// Zooms like SetZoom, but keeps the image point below the view point xc/yc in place, as
+		/// far as the scroll limits allow. A point outside the view counts as the nearest view edge.
+		/// </summary>
+		public bool SetZoomAt(double zoom, int xc, int yc)
+		{
+			xc = Math.Min(Math.Max(xc, 0), ViewSize.Width);
+			yc = Math.Min(Math.Max(yc, 0), ViewSize.Height);
+
+			// The image point must be read before the zoom changes.
+			double xim = 0, yim = 0;
+			ViewToImagePoint(xc, yc, ref xim, ref yim, true);
+
+			bool inRange = SetZoom(zoom);
+			ScrollPicPosToViewPoint(xim, yim, xc, yc);
+
+			return inRange;
 		}
 		public bool ZoomFit()
 		{
